The pager in the project grid goes wrong when the page size or the result changes. A page size of 0 or a negative number is accepted, and the grid then reports no pages although records exist. With no pages, Next and Last still look usable. Changing the page size on a later page jumps to different rows, and a new search opens on whatever page was showing before. Sizes below 1 should be ignored, all four buttons should be disabled on an empty result, a resize should keep the top row in view, and a search should start at the first page.

The pager state here is three numbers that have to agree: PageSize, PageIndex and TotalPages. The present code changes one of them at a time and leaves the others as they were, or derives them from a value that makes no sense. The four symptoms in the task look different, but each is a case of that disagreement, so I treat them as one fix.

The page size comes first. GetPageSize converts the text box value with System.Convert.ToInt32 and assigns whatever comes out. Text such as "abc" throws, the exception is swallowed and the old size survives. Text such as "0" or "-3" converts without trouble, so it becomes the page size. The TotalRecords setter only computes TotalPages when PageSize is above 0, so with a size of 0 it leaves the previous page count standing.

That previous count is usually not a useful one. The _TotalPages field has no initial value of its own, so on a fresh control instance it is 0. Take 12 records and "0" typed in the box. Today PageSize becomes 0, TotalPages stays 0 and the pager shows page "0" while TotalRecords is 12. With the size below 1 refused, a previous size of 5 stays in force, Ceiling(2.4) gives 3 pages, and the grid carries on as if the entry had been "abc".

I could put the check inside GetPageSize only, since that is where the text arrives. But the size is also restored from ViewState, as the comment on LoadViewState says, and a page that is already open may carry a 0 there. The PageSize setter is the single point all of these go through, so the rule belongs there: a value below 1 leaves the current size alone. I prefer ignoring to throwing, because GetPageSize already treats unusable text as a reason to keep the old size.

A setter that ignores bad values needs a good value to fall back on. The backing field starts at 0 today, so a refused first assignment would leave exactly the number I want to exclude. I therefore start the field at 5, the same default that Control_Init uses. After that PageSize is never below 1, and the condition in the TotalRecords setter has nothing left to guard. I remove it, so the page count is always recomputed from the record count and can no longer be stale.

The buttons are a separate comparison error. Next and Last are enabled as !(PageIndex == TotalPages - 1). With no pages the right-hand side is -1, PageIndex is 0, and the two differ, so both buttons are enabled beside a current page of "0". First and Previous are correct in that case only because the index happens to be 0.

I replace the equality tests with two questions: is there a page before this one, and is there one after it. The second is PageIndex < TotalPages - 1, which for an empty result is 0 < -1 and therefore false. The first also requires TotalPages to be above 0, so that an index left over from an earlier result cannot enable the backward buttons. For 3 pages nothing changes: index 0 disables First and Previous, index 1 enables all four, and index 2 disables Next and Last.

Resizing is the third case. GetPageSize changes the size but not the index, and an index only means something together with a size. At index 2 with 5 rows per page the grid starts at row 11. If the user enters 10, index 2 now means rows 21 to 30, so the rows being looked at disappear. Multiplying the old index by the old size gives the offset of the top row, and dividing by the new size gives the page that holds it: 2 * 5 / 10 is 1, which is rows 11 to 20. Going from 5 to 3 gives 10 / 3 = 3, rows 10 to 12, which still includes row 11.

I do this in GetPageSize and not in the handler of the page size button, because the typed size takes effect wherever GetPageSize is called, also when some other button caused the reload. ProjectTableControl derives from this class and calls GetPageSize from its own LoadData override, so it gets the correction there too, provided it reads PageIndex after that call, which still has to be checked. The product is computed as a long, since a very large size times an index could overflow an int. When the size is unchanged, or the entry was refused, the index is not touched.

The search is the last case. ProjectSearchButton_Click only sets DataChanged, and its comment says that PageIndex is kept and clamped later if the result has fewer pages. Suppose the user is at index 2 and searches for "road", which matches 12 records at 5 per page. There are 3 pages, so index 2 is valid and the user sees only matches 11 and 12, with the first ten behind the Previous button. Setting PageIndex to 0 in the handler shows matches 1 to 5. It also combines safely with a size typed in the same request, because 0 scaled by any size is still 0.

Some things I leave alone on purpose. The handler resets the page even when the search text has not changed, which is what people expect from a search button and avoids remembering the last text. Names, signatures and the stored ViewState format remain as they are, so a subclass still compiles. The only difference for code that assigns PageSize directly is that 0 and negative values no longer stick.

Tests should pin down each of these with numbers. Entering "0", "-3" and "abc" at size 5 keeps 5 and gives 3 pages for 12 records. Zero records disable all four buttons. Resizing from 5 to 10 at index 2 gives index 1, and from 5 to 3 gives index 3, while re-entering 5 keeps index 2. A search from index 2 lands on index 0. One more case should restore a page size of 0 from ViewState and check that the grid still has a positive size afterwards.

@@ -203,15 +203,20 @@
     /// <summary>
     /// Example: at PageIndex 0 of 3 pages, First and Previous are disabled and the page shows "1".
     /// At PageIndex 2, Next and Last are disabled. The current page is shown 1-based, or as "0"
-    /// when there are no pages.
+    /// when there are no pages, and in that case all four buttons are disabled.
     /// </summary>
     protected virtual void BindPaginationControls()
     {
+        // Without pages there is nowhere to move. TotalPages - 1 is then -1, so the second test is
+        // false for every index.
+        bool hasPreviousPage = this.TotalPages > 0 && this.PageIndex > 0;
+        bool hasNextPage = this.PageIndex < this.TotalPages - 1;
+
         //  Bind the buttons for ProjectTableControl pagination.
-            this.ProjectPagination.FirstPage.Enabled = !(this.PageIndex == 0);
-            this.ProjectPagination.LastPage.Enabled = !(this.PageIndex == this.TotalPages - 1);
-            this.ProjectPagination.NextPage.Enabled = !(this.PageIndex == this.TotalPages - 1);
-            this.ProjectPagination.PreviousPage.Enabled = !(this.PageIndex == 0);
+            this.ProjectPagination.FirstPage.Enabled = hasPreviousPage;
+            this.ProjectPagination.LastPage.Enabled = hasNextPage;
+            this.ProjectPagination.NextPage.Enabled = hasNextPage;
+            this.ProjectPagination.PreviousPage.Enabled = hasPreviousPage;
 
             if (this.TotalPages > 0)
                 this.ProjectPagination.CurrentPage.Text = (this.PageIndex + 1).ToString();
@@ -285,11 +290,15 @@
 
     /// <summary>
     /// Empty or non-numeric text, for example "abc", leaves the previous PageSize, because the
-    /// conversion exception is swallowed. "0" is accepted, and the TotalRecords setter then leaves
-    /// TotalPages unchanged.
+    /// conversion exception is swallowed. Numbers below 1, for example "0", leave it too, because
+    /// the PageSize setter ignores them. When the size does change, PageIndex moves to the page
+    /// that holds the row that was at the top of the grid. Example: index 2 at size 5 starts at
+    /// row 11, and at size 10 that row is on index 1.
     /// </summary>
     protected virtual void GetPageSize()
     {
+        int previousPageSize = this.PageSize;
+
         if (this.ProjectPagination.PageSize.Text.Length > 0)
         {
             try
@@ -300,6 +309,13 @@
             catch (System.Exception)
     {
             }
+        }
+
+        if (this.PageSize != previousPageSize)
+        {
+            // The offset is a long, because a very large page size could overflow an int.
+            long firstRowOffset = (long)this.PageIndex * previousPageSize;
+            this.PageIndex = (int)(firstRowOffset / this.PageSize);
         }
     }
 
@@ -476,7 +492,8 @@
   /// <summary>
   /// On a postback this runs after Control_Init, so these values take precedence over the session
   /// ones. The sort uses its own ViewState key. Without that key the sort becomes an empty OrderBy,
-  /// not the default ID0 order. Page index and size keep their earlier values when absent.
+  /// not the default ID0 order. Page index and size keep their earlier values when absent, and the
+  /// size also when the stored one is below 1.
   /// </summary>
   protected override void LoadViewState(object savedState)
   {
@@ -704,12 +721,15 @@
      }
 
      /// <summary>
-     /// CreateWhereClause reads the search text during the reload. PageIndex is not reset here, so
-     /// LoadData clamps it when the result has fewer pages.
+     /// CreateWhereClause reads the search text during the reload. The grid goes back to the first
+     /// page, because the old PageIndex belongs to the previous result.
      /// </summary>
      public virtual void ProjectSearchButton_Click(object sender, System.EventArgs args)
      {
         try {
+            // Keeping the index would hide the first matches whenever the new result has enough
+            // pages for it to remain valid.
+            this.PageIndex = 0;
             this.DataChanged = true;
         }
         catch (System.Exception) {
@@ -719,6 +739,10 @@
      }
 
 
+        /// <summary>
+        /// Rows per page, always 1 or more. Assigning a smaller value keeps the current size,
+        /// whether it comes from the text box, the session or ViewState.
+        /// </summary>
         public int PageSize
         {
             get
@@ -727,7 +751,8 @@
             }
             set
             {
-                this._PageSize = value;
+                if (value > 0)
+                    this._PageSize = value;
             }
         }
         public int PageIndex
@@ -750,10 +775,9 @@
             set
             {
         // TotalPages is derived here, so PageSize must be set before TotalRecords. Example: 12
-        // records at page size 5 give Ceiling(2.4) = 3 pages, and 0 records give 0 pages. With
-        // PageSize 0, TotalPages keeps its previous value.
-        if (this.PageSize > 0)
-                    this.TotalPages = System.Convert.ToInt32(System.Math.Ceiling((double)value / System.Convert.ToDouble(this.PageSize)));
+        // records at page size 5 give Ceiling(2.4) = 3 pages, and 0 records give 0 pages. PageSize
+        // is never below 1, so the page count is recomputed every time.
+                this.TotalPages = System.Convert.ToInt32(System.Math.Ceiling((double)value / System.Convert.ToDouble(this.PageSize)));
                 this._TotalRecords = value;
             }
         }
@@ -855,7 +879,9 @@
         }
     }
 
-    private int _PageSize;
+    // Starts at the default that Control_Init uses, so a valid size is in place even when the first
+    // value assigned to PageSize is ignored.
+    private int _PageSize = 5;
     private int _PageIndex;    
     private int _TotalRecords;
     private int _TotalPages;
